Preparing federation security for a token issuer takes too many steps. A standalone security object can only be created empty, so callers set the mode afterwards and then reach into the message settings for the issuer's address and binding. We want to choose the mode, and optionally the issuer, when creating the object. On any security object, including one taken from a binding, callers should be able to set or drop the issuer address and binding together, and ask whether an issuer address is set. A missing issuer address must be refused when setting one. Existing members and their dispatch ids must stay unchanged.

Today there are two ways to get hold of this wrapper: hand it an existing raw security object, or call the parameterless constructor, which builds a fresh raw object and takes nothing from the caller. Whoever wants a standalone object for a particular mode has to create it and then assign Mode. The comment on that constructor says the object matters only once it is assigned to a binding's Security, so all of this is preparation work that could be expressed at creation.

The issuer is the more awkward half. A federation security object is about trusting a token from some issuer, yet nothing at this level mentions one. The class forwards Mode and Message, and the issuer's address and binding sit inside the raw message settings, as IssuerAddress and IssuerBinding. A caller has to go through Message, which casts to another wrapper, and set two separate properties there. Forgetting the second leaves a new address paired with the binding of the old issuer.

So I add two constructors: one taking the mode, one taking the mode together with the issuer address and binding. The first chains to the parameterless constructor and the second chains to the first, so a single place still creates the raw object. The existing constructors keep their signatures. An enum parameter cannot take null, so a call passing a null literal still binds to the raw-object constructor as it does now.

Constructors alone would not be enough, because a security object is often not created by the caller. The binding wrapper's Security returns a cast of the raw binding's own Security, so the wrapper obtained there shares that object. To point such a binding at another issuer I want a method that works on an existing object. SetIssuer does that, and the three-argument constructor simply calls it, so the rules for an issuer live in one place.

I consider forwarding IssuerAddress and IssuerBinding as two plain properties on this class. That shortens the path but keeps the real weakness, since the two values could still be changed one without the other. Taking both in one call makes the caller say what the binding is, even if the answer is null. I also consider accepting the address as a string, but EndpointAddress can carry an identity as well as a URI, and the raw framework types match how Mode already exposes the raw enum.

Null needs a decision for each argument. An issuer without an address makes no sense, so SetIssuer throws ArgumentNullException before it touches anything; a failed call therefore leaves the previous issuer in place. A null binding is accepted, because the raw property can be empty and a caller may supply the binding by other means. Dropping the issuer gets its own method, ClearIssuer, so that an address which happens to be null through a mistake is never taken as a request to remove it.

The message part itself can also be absent. The Message setter passes its value straight on to the raw object, and as far as I know the raw setter accepts null. SetIssuer therefore creates a fresh message part when there is none, and otherwise writes into the one already there. Keeping the existing part matters: its other settings survive, and a message wrapper taken earlier most likely still refers to the same object. ClearIssuer has nothing to do without a message part, and HasIssuer answers false.

Take an example. A caller wants TransportWithMessageCredential with issuer address A and binding B. Under the present lines, new WSFederationHttpSecurity() gives an object whose mode is the raw default, which is Message in the framework as I know it, and with no issuer; three further assignments follow. With the new constructor, passing the mode, A and B yields an object whose Mode is TransportWithMessageCredential, whose raw message part holds A and B, and whose HasIssuer is true.

A second example starts from a binding already set to A and B. Assigning only a new address C through Message today leaves C paired with B. Calling SetIssuer with C and null on the wrapper from Security leaves C with no binding, which is at least what the caller states. After ClearIssuer both values are null and HasIssuer returns false. The mode is untouched by either method, so a security object in mode None may hold an issuer that is probably not used until the mode changes; HasIssuer only reports that an address is recorded.

There is one neighbour I deliberately leave alone: the issuer's metadata address, also a property of the raw message part. It is optional and separate, and quietly clearing it would surprise a caller who set it on purpose. The risk is that it still points at the previous issuer after a switch, so the comment on SetIssuer says plainly that it is not changed.

Dispatch ids need care. The comment above Mode says they run from 0 to 12 in member order, and late-bound callers may depend on those numbers. I want the issuer methods near Message, where a reader looks for them, so they take 13, 14 and 15 without renumbering anything. That makes the present comment false, so I reword it to say that the first thirteen ids follow member order and the issuer members come after. The file's header comment also gains a sentence, since it describes the class as purely forwarding.

Tests should pin down that the mode constructor sets the mode and that the full constructor also records both issuer values. On a wrapper taken from a binding, SetIssuer should be visible through the raw binding's Security, and the message part should be the same instance before and after. Further cases are a null address throwing and leaving the old issuer intact, SetIssuer succeeding after Message has been set to null, ClearIssuer being harmless in that state, and the ids 0 to 12 staying where they are.

@@ -3,7 +3,9 @@
  * wrapper. It holds one raw security object by reference and forwards its properties and object
  * overrides to that object. Implicit conversions to and from the raw type and ClrObject map null
  * to null. Because the binding wrapper's Security getter casts through the conversion here, a
- * wrapper obtained from it edits that binding's security settings directly.
+ * wrapper obtained from it edits that binding's security settings directly. Beyond the raw members
+ * it can set the mode and the token issuer at construction, and set, clear or query the issuer
+ * later; these write into the same raw object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,28 @@
         /// </summary>
         public WSFederationHttpSecurity() => _WSFederationHttpSecurity = new System.ServiceModel.WSFederationHttpSecurity();
 
+        /// <summary>
+        /// Creates a standalone security object with the given mode and no issuer.
+        /// </summary>
+        public WSFederationHttpSecurity(System.ServiceModel.WSFederationHttpSecurityMode mode)
+          : this()
+        {
+            _WSFederationHttpSecurity.Mode = mode;
+        }
+
+        /// <summary>
+        /// Creates a standalone security object with the given mode and token issuer. The issuer
+        /// arguments follow the rules of SetIssuer.
+        /// </summary>
+        public WSFederationHttpSecurity(
+          System.ServiceModel.WSFederationHttpSecurityMode mode,
+          System.ServiceModel.EndpointAddress issuerAddress,
+          System.ServiceModel.Channels.Binding issuerBinding)
+          : this(mode)
+        {
+            SetIssuer(issuerAddress, issuerBinding);
+        }
+
         public static implicit operator WSFederationHttpSecurity(System.ServiceModel.WSFederationHttpSecurity wSFederationHttpSecurity)
         {
             return wSFederationHttpSecurity == null ? (WSFederationHttpSecurity)null : new WSFederationHttpSecurity(wSFederationHttpSecurity);
@@ -55,7 +79,8 @@
         }
 
         /// <summary>
-        /// Dispatch ids in this class start again at 0 and run to 12 in member order.
+        /// Dispatch ids in this class start again at 0. Ids 0 to 12 run in member order; the issuer
+        /// members take 13 to 15 wherever they stand, so that the earlier ids keep their values.
         /// </summary>
         [DispId(0)]
         public System.ServiceModel.WSFederationHttpSecurityMode Mode
@@ -70,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the issued token settings, among them the issuer that SetIssuer, ClearIssuer and
+        /// HasIssuer work on.
+        /// </summary>
         [DispId(1)]
         public FederatedMessageSecurityOverHttp Message
         {
@@ -83,11 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the issuer's address and binding together. The address is required, the binding may
+        /// be null. The mode and the issuer's metadata address are not changed.
+        /// </summary>
+        [DispId(13)]
+        public void SetIssuer(
+          System.ServiceModel.EndpointAddress issuerAddress,
+          System.ServiceModel.Channels.Binding issuerBinding)
+        {
+            if (issuerAddress == null)
+                throw new ArgumentNullException(nameof(issuerAddress));
+
+            // Message may have been set to null; an existing message part keeps its other settings.
+            if (_WSFederationHttpSecurity.Message == null)
+                _WSFederationHttpSecurity.Message = new System.ServiceModel.FederatedMessageSecurityOverHttp();
+
+            _WSFederationHttpSecurity.Message.IssuerAddress = issuerAddress;
+            _WSFederationHttpSecurity.Message.IssuerBinding = issuerBinding;
+        }
+
+        /// <summary>
+        /// Drops the issuer's address and binding; does nothing when there is no message part.
+        /// </summary>
+        [DispId(14)]
+        public void ClearIssuer()
+        {
+            if (_WSFederationHttpSecurity.Message == null)
+                return;
+
+            _WSFederationHttpSecurity.Message.IssuerAddress = null;
+            _WSFederationHttpSecurity.Message.IssuerBinding = null;
+        }
+
         [DispId(2)]
         public bool ShouldSerializeMode() => _WSFederationHttpSecurity.ShouldSerializeMode();
 
         [DispId(3)]
         public bool ShouldSerializeMessage() => _WSFederationHttpSecurity.ShouldSerializeMessage();
+
+        /// <summary>
+        /// Reports whether an issuer address is recorded, whatever the mode.
+        /// </summary>
+        [DispId(15)]
+        public bool HasIssuer() => _WSFederationHttpSecurity.Message?.IssuerAddress != null;
 
         [DispId(4)]
         public override string ToString() => _WSFederationHttpSecurity.ToString();
